The XML names for the variation point and the IUMPR references are spelled out separately in the code that writes them and the code that reads them. If one spelling changes without the other, written data silently stops being read back. The reading side is also harder to follow than it should be: it repeats the same node test, assigns the new variation point twice, and leaves an endless loop from a middle branch. Please simplify this so each name has one source and the reading flow is plain. The XML format and what gets accepted must stay exactly the same.

This class writes two things of its own on top of the base content: a VARIATION-POINT element, and an IUMPR-REFS wrapper holding one IUMPR-REF per entry. Reading mirrors that. The two directions form a contract, and a comment in the writer even says the nesting matches what ReadElementsFromXml expects. Nothing but matching string literals holds that contract together, though. IUMPR-REFS alone appears as a literal once in the writer and three times in the reader: the opening test, the closing test and the argument to the unexpected-node handler.

That is the first thing I want to fix. A slip in one of those literals still compiles. If the writer's wrapper name drifted from the reader's, the opening test would simply be false and the references would not be picked up at that point. Three private constants, used by both directions, make such a mismatch impossible for these names. They hold exactly the strings used today, so the output keeps its element names and its namespace argument.

The second issue is the reader's node test. The pair of conditions on NodeType and LocalName is written out four times, three times for a start element and once for an end element. Only the node type and the name vary, so one small private static helper taking both covers every case. A helper that only knew start elements would leave the closing test as the odd one out, and that test is the one that decides when the loop ends.

XmlReader already offers IsStartElement, which looks like the obvious replacement, but it is not equivalent. It calls MoveToContent first, so it can advance the reader past comments and whitespace, and its single-argument form compares the qualified name rather than LocalName. With a prefixed element such as ar:IUMPR-REF, the present test matches because LocalName is IUMPR-REF, while IsStartElement("IUMPR-REF") would not. The helper therefore has to be a pure look at the current node, with the same two comparisons as now.

The third issue is the loop. It is an endless for whose only exit is a break in the middle one of three branches, so a reader has to get through the entry case before learning what ends it. Turning it into a while that runs until the reader stands on the closing IUMPR-REFS puts the exit condition at the top and leaves two branches: an entry, or something unexpected. Testing the end before the entry changes nothing, because a node cannot be both an end element and a start element.

Take a wrapper with two IUMPR-REF children and no whitespace between them. Today the first pass sees a start element named IUMPR-REF, adds an entry, lets it read itself and steps on; the second pass does the same; the third sees the end element and breaks. With the while form, the condition is true twice, the same two entries are added in the same order, and the third evaluation ends the loop. Either way the reader is left on the closing tag, and the Read after the block moves past it.

Now take a wrapper that contains some other element, say FOO, before its closing tag. Today FOO fails both tests and goes to HandleUnexpectedXmlNode with this object and the string IUMPR-REFS. In the new form it fails the loop's end test and the entry test, and reaches the same handler with the same arguments. The existing caveat still holds: the loop only makes progress if the handler moves the reader on. I am not trying to alter that, since it is probably a convention shared with other classes. A self-closing wrapper still skips the loop and only gets the final Read, but the comment there mentions the loop's break, so it needs rewording.

The last piece is the variation point. The reader assigns the result of CreateVariationPoint to VariationPoint, although that method already sets the property, as the comment beside it admits. Reading straight into the returned instance is enough. The setter then runs once for the new object instead of twice with the same instance, and the parent link ends up identical.

Callers should notice none of this. The program's factory creates these objects through the short-name constructor, which is not involved, and the signatures of the read and write methods stay put. The constants and the helper are private, so they add nothing to the public surface.

A test worth having is a round trip: write a group with a variation point and two references, read it into a fresh instance, and check that both references come back in order and that the variation point's ParentElement is the new group. Beside it I would pin a self-closing IUMPR-REFS, which should give an empty collection and leave the reader just past the element, and a prefixed document, which guards the LocalName comparison.

@@ -456,6 +456,26 @@
 			throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
 		}
 
+		// XML names of the elements owned by this class. Writing and reading share them, so both
+		// directions always agree.
+		private const string VariationPointElementName = @"VARIATION-POINT";
+		private const string IumprRefsElementName = @"IUMPR-REFS";
+		private const string IumprRefElementName = @"IUMPR-REF";
+
+		/// <summary>
+		/// Checks whether the reader is positioned on a node of the given type and local name.
+		/// The reader is not moved.
+		/// </summary>
+		/// <param name="xmlReader">Object of XML reader to check.</param>
+		/// <param name="nodeType">Expected type of the current node.</param>
+		/// <param name="localName">Expected local name of the current node.</param>
+		/// <returns><c>true</c>, if both the type and the local name match,
+		/// otherwise <c>false</c>.</returns>
+		private static bool IsAtNode(XmlReader xmlReader, XmlNodeType nodeType, string localName)
+		{
+			return (xmlReader.NodeType == nodeType) && (xmlReader.LocalName == localName);
+		}
+
 		/// <summary>
 		/// Writes the attributes of this instance and all elements of which this instance is the parent
 		/// using the <see cref="System.Xml.XmlWriter"/> provided as argument.
@@ -470,7 +490,7 @@
 			// output, so on reading back they look the same as never having been set.
 			if (VariationPoint != null)
 			{
-				xmlWriter.WriteStartElement(@"VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
 				VariationPoint.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
@@ -480,10 +500,10 @@
 				// The wrapper element is written only when there is at least one entry. Each entry
 				// sits in its own IUMPR-REF element, which matches what ReadElementsFromXml
 				// expects.
-				xmlWriter.WriteStartElement(@"IUMPR-REFS", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(IumprRefsElementName, XmlFormatHelpers.ArNamespaceUrl);
 				foreach (IDiagnosticIumprObjectRef item in this.IumprRefs)
 				{
-					xmlWriter.WriteStartElement(@"IUMPR-REF", XmlFormatHelpers.ArNamespaceUrl);
+					xmlWriter.WriteStartElement(IumprRefElementName, XmlFormatHelpers.ArNamespaceUrl);
 					item.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
@@ -506,26 +526,23 @@
 			// The order of the checks follows the XML schema order: base content, then
 			// VARIATION-POINT, then IUMPR-REFS. An element that is out of order is not consumed
 			// here.
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
-			{
-				// CreateVariationPoint already assigns the property. The extra assignment points
-				// to the same instance, so the parent link is set again to the same value.
-				VariationPoint = CreateVariationPoint();
-				VariationPoint.ReadFromXml(xmlReader);
+			if (IsAtNode(xmlReader, XmlNodeType.Element, VariationPointElementName))
+			{
+				// CreateVariationPoint already assigns the property and sets the parent link.
+				CreateVariationPoint().ReadFromXml(xmlReader);
 				// ReadFromXml leaves the reader on the element's closing node, and this Read moves
 				// on to the next sibling before IUMPR-REFS is checked.
 				xmlReader.Read();
 			}
 
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "IUMPR-REFS"))
+			if (IsAtNode(xmlReader, XmlNodeType.Element, IumprRefsElementName))
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
-					for (;;)
+					while (!IsAtNode(xmlReader, XmlNodeType.EndElement, IumprRefsElementName))
 					{
-						if ((xmlReader.NodeType == XmlNodeType.Element) &&
-							(xmlReader.LocalName == "IUMPR-REF"))
+						if (IsAtNode(xmlReader, XmlNodeType.Element, IumprRefElementName))
 						{
 							// Each IUMPR-REF becomes a new entry added to the end of the
 							// collection, so the file order is kept. Read then steps past the
@@ -533,21 +550,16 @@
 							IumprRefs.AddNew().ReadFromXml(xmlReader);
 							xmlReader.Read();
 						}
-						else if ((xmlReader.NodeType == XmlNodeType.EndElement) &&
-							(xmlReader.LocalName == "IUMPR-REFS"))
-						{
-							break;
-						}
 						else
 						{
 							// Any node other than IUMPR-REF or the closing IUMPR-REFS goes to the
 							// shared handler. The loop can only end if that handler moves the
 							// reader on.
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "IUMPR-REFS");
+							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, IumprRefsElementName);
 						}
 					}
 				}
-				// Runs for an empty element too, and after the loop's break, so the reader always
+				// Runs for an empty element too, and after the loop has ended, so the reader always
 				// moves past IUMPR-REFS, whether it was self-closing or ended with an end tag.
 				xmlReader.Read();
 			}
